A configurable button's text, image and button type describe one appearance, but each assignment announces itself straight away. Code that moves a button from one look to another therefore lets listeners see states nobody asked for, such as the new type paired with the old image, and work that follows each announcement is repeated. We want a way to change these three settings together so that listeners hear about them only once all the new values are in place, once per setting touched, even if the change fails partway. Single assignments must keep notifying immediately, as they do today.

The three setters here all have the same shape: store the value in the field, then call OnPropertyChanged with the property's name. That is right for a single edit, but the properties are not independent. Image carries a PropertyHiddenByValue attribute that points at SelectedButtonType, so the type and the content are meant to be read together. Switching a button to another look usually means at least two assignments, and the first one notifies before the second has happened.

Take a button whose Text is "Save" and whose SelectedButtonType is some value other than ButtonType.Button. Code sets Text to "Send" and then SelectedButtonType to ButtonType.Button. Under the present lines a listener is called for "Text" and, if it reads the button at that moment, finds "Send" with the old type. Only on the second call, for "SelectedButtonType", does it find the pair that was intended. Swapping the assignments only swaps which half is stale, so no ordering on the caller's side cures it.

I want one public method, ChangeAppearance, that takes a delegate holding the assignments. While it runs, the setters still store their values at once, so code inside the delegate reads back what it just wrote, but the names are collected instead of raised. When the delegate ends, each collected name goes to OnPropertyChanged in the order it was first touched. In the example the listener still gets "Text" and then "SelectedButtonType", but on both calls it reads "Send" with ButtonType.Button. If the delegate sets Text to "A" and then to "Send", "Text" is announced once, where two plain assignments announce it twice.

A method taking all three values as parameters would be shorter, but it forces a caller who only wants to change the type and the image to pass the current text back in, and it announces settings nobody touched. A begin and end pair is the other obvious form. Its weakness is that a forgotten end, or an exception between the two calls, leaves the button silent for good. With a delegate the closing half belongs to the method itself and can sit in a finally block.

That finally block matters because a delegate can throw after its first assignment. The stored value is not rolled back, so keeping quiet about it would leave listeners out of step with the button. Announcing what was really changed and letting the exception continue is the honest result, and it matches what separate assignments do today when the second one fails. If a listener itself throws during that announcement, its exception replaces the first one; I accept that rather than swallow either.

Nesting and re-entry need a clear rule. A ChangeAppearance call made inside another simply runs its delegate and leaves the announcing to the outermost call, otherwise an inner helper would expose the half-finished outer change. The collecting list is detached before any name is raised, so a listener that assigns a property in response gets an immediate notification as usual, and the list being walked cannot grow under the loop. The presence of the list doubles as the sign that a grouped change is running, which spares a separate counter. It is created inside the method, so nothing depends on a field initializer having run. None of this is meant for several threads changing the same button at once.

Existing code should notice nothing. Outside a grouped change the list is null, and the setters' new helper passes the name directly to OnPropertyChanged, with the same string and at the same point after the store. RunFlow, OpenURL and the other buttons derive from this class, and the property names and types they rely on stay as they are. A property that a derived button declares for itself is not held back if its setter calls OnPropertyChanged directly, so the method's comment limits its promise to the three settings here.

The selectedButtonType field is public, and writing to it directly raises nothing today. That remains so, inside a grouped change as well as outside it. Making the field private would be tidier, but other code may depend on it, and that is a separate question. The comment at the top says each setter raises the notification, which needs to mention the delayed case as well.

Tests should use a small concrete button that records each name together with the values read at that moment. They should pin down immediate notification for a plain assignment, final values on every call after a grouped change, one announcement for a property set twice, silence from an inner group until the outer one ends, and announcement of the completed assignment when the delegate throws. One more should check that a plain assignment after that failure notifies at once again.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for configurable buttons. It stores a button text, an image and a ButtonType
- * choice, and each setter raises OnPropertyChanged with the property's name. Text and Image carry
+ * choice, and each setter raises OnPropertyChanged with the property's name, either at once or,
+ * inside ChangeAppearance, after the whole change is done. Text and Image carry
  * the same PropertyHiddenByValue on SelectedButtonType and ButtonType.Button but with opposite
  * flags, so the two are tied to the selected type in opposite ways. Element usages are reported
  * only through the image.
  */
+using System;
+using System.Collections.Generic;
 using  TorveNor.Design.ConfigurationStorage.Attributes;
 using  TorveNor.Design.Properties;
 using  TorveNor.Design.Properties.Attributes;
@@ -21,6 +24,9 @@
         private ImageInfo image;
         public ButtonType selectedButtonType;
 
+        // Names waiting to be announced; null when no ChangeAppearance call is running.
+        private List<string> pendingChanges;
+
 
         [WritableValue]
         [RequiredProperty("Text can not be null")]
@@ -32,7 +38,7 @@
             set
             {
                 text = value;
-                OnPropertyChanged("Text");
+                NotifyChanged("Text");
             }
         }
 
@@ -45,7 +51,7 @@
             set
             {
                 image = value;
-                OnPropertyChanged("Image");
+                NotifyChanged("Image");
             }
         }
 
@@ -69,8 +75,47 @@
             set
             {
                 selectedButtonType = value;
-                OnPropertyChanged("SelectedButtonType");
+                NotifyChanged("SelectedButtonType");
             }
+        }
+
+        /// <summary>
+        /// Runs the given assignments to Text, Image and SelectedButtonType as one change.
+        /// Each property that was set is announced once, after all of them have run. If they
+        /// throw, the properties already set are still announced. Nested calls join the outer one.
+        /// </summary>
+        public void ChangeAppearance(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            if (pendingChanges != null)
+            {
+                changes();
+                return;
+            }
+
+            List<string> changed = new List<string>();
+            pendingChanges = changed;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Detach the list first, so that listeners setting a property notify at once.
+                pendingChanges = null;
+                foreach (string propertyName in changed)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (pendingChanges == null)
+                OnPropertyChanged(propertyName);
+            else if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
         }
 
         protected ConfigurableButton()
